Task tips pile up when many arrive between hide events. Every push shifts all older live tips further left, and nothing removes them until client event 4022 fires. A burst of task nodes, or several pushes with no hide event in between, leaves a growing row of tips drifting off screen. Designers should be able to set, per panel in the inspector, how many tips may be visible at once. When a push goes over that number, the oldest tips should start hiding early. The default must keep today's unlimited behaviour.

Today `PushTaskTip` takes an element for each node, starts it, and calls `ElementTargetChange` on every other element in `_TipList`. The comment says that moves each one 346 units left. The new tip then goes into `m_CurAppearingTips`. The only thing that ever hides a tip is `HideCurTip`, run on client event 4022. It calls `HideTip` on appearing tips that have `m_ShowOver` set and sets `m_AutoHide` on the rest. Nothing bounds how many tips are live at once. Take five nodes pushed in one call with no event: five tips are live, and the oldest has been shifted four times, 1384 units.

I want a public inspector integer, `m_MaxVisibleTips`, defaulting to 0, where zero or less means no limit. That keeps current scenes unchanged. Once the pushes are done, the panel counts live tips that are not already hiding. If the count exceeds the limit, it asks the oldest of them to hide. `_TipList` is already oldest first, so walking it in order picks the right ones.

Asking a tip to hide should reuse exactly what `HideCurTip` does, so I pull that branch out into one helper. One path calls `HideTip` when `m_ShowOver` is set, and the other sets `m_AutoHide` when it is not. The event handler and the limit then cannot drift apart. Another approach would be to recycle the oldest element at once and skip its exit. That would bypass the element's own hide flow, and it would break the dequeue-order assumption in `PushEmptyTipElement`, which logs "TipElementQueue is Error" on a mismatch. Hiding through the normal path keeps elements returning to the pool in the order they started, as long as they do end in start order.

I also need to know which live tips have already been asked to hide. Otherwise a tip whose exit is still running would count as visible, and each later push would call `HideTip` on it again. A `HashSet<TaskTipElement>` of hiding tips handles this. The helper adds the tip and `PushEmptyTipElement` removes it, so the set stays a subset of `_TipList`. The tip goes into the set before `HideTip` is called. If `HideTip` ever disabled the element synchronously, `PushEmptyTipElement` would run first, and adding afterwards would leave a pooled element marked as hiding. For the same reason the limit walks a snapshot, `_TipList.ToArray()`, rather than the queue itself. A synchronous disable would dequeue in the middle of the loop and throw on the live enumerator.

A tip hidden early by the limit must also leave `m_CurAppearingTips`. If it stayed, the next 4022 event would call `HideTip` on it a second time. So the limit removes it from that list, and the field's comment changes to say it holds tips not yet asked to hide. The check runs once after the loop in `PushTaskTip` rather than on every iteration. The result is the same: the oldest tips above the limit are asked to hide, whether they came from this batch or an earlier one.

The newest tip is never hidden when the limit is at least 1. The excess is the visible count minus the limit, so it is always smaller than the visible count. Since the walk is oldest first, it stops before reaching the last tip. Hidden tips are skipped both in the count and in the walk.

Concretely, with `m_MaxVisibleTips` set to 3 and five nodes pushed in one call, five tips are live and none are hiding, so the excess is 2. The two oldest are asked to hide and leave `m_CurAppearingTips`, which keeps the newest three. A later event 4022 then deals only with those three. With the default of 0, the limit returns at once and everything behaves as it does now. Pushing one more node before the first two have finished exiting counts four visible tips, since the two hiding ones are skipped. Only the oldest remaining tip is asked to hide, and the two already hiding are not touched again.

A test should pin down several things. The default changes nothing. A limit of 3 with five pushes leaves exactly the three newest tips unhidden. Repeated pushes never re-hide a tip already hiding. A tip returned to the pool and reused is not treated as hiding.

@@ -28,9 +28,18 @@
     /// </summary>
     private Queue<TaskTipElement> _TipList = new Queue<TaskTipElement>();
     /// <summary>
-    /// Tips shown but not yet reached by a hide event.
+    /// Tips shown but not yet asked to hide.
     /// </summary>
     public List<TaskTipElement> m_CurAppearingTips = new List<TaskTipElement>();
+    /// <summary>
+    /// Largest number of tips kept visible at once; when a push exceeds it, the oldest tips
+    /// start hiding early. Zero or less means no limit.
+    /// </summary>
+    public int m_MaxVisibleTips = 0;
+    /// <summary>
+    /// Live tips already asked to hide but not yet returned to the pool.
+    /// </summary>
+    private HashSet<TaskTipElement> m_HidingTips = new HashSet<TaskTipElement>();
 
     protected override void Awake()
     {
@@ -58,6 +67,7 @@
             }
             m_CurAppearingTips.Add(tip);
         }
+        LimitVisibleTips();
     }
 
     private TaskTipElement PopEmptyTipElement()
@@ -85,6 +95,7 @@
     {
         
         m_TipPool.Push(element);
+        m_HidingTips.Remove(element);
 
         TaskTipElement smallestElement = _TipList.Dequeue();
 
@@ -94,20 +105,60 @@
         }
     }
 
+    /// <summary>
+    /// Hides the tip now if it finished entering, otherwise once it does.
+    /// </summary>
+    private void RequestHide(TaskTipElement tip)
+    {
+        // Marked first, since hiding may return the element to the pool at once.
+        m_HidingTips.Add(tip);
+        if(tip.m_ShowOver)
+        {
+            tip.HideTip();
+        }
+        else
+        {
+            tip.m_AutoHide = true;
+        }
+    }
+
+    private void LimitVisibleTips()
+    {
+        if(m_MaxVisibleTips <= 0)
+        {
+            return;
+        }
+        int excess = -m_MaxVisibleTips;
+        foreach(TaskTipElement element in _TipList)
+        {
+            if(!m_HidingTips.Contains(element))
+            {
+                excess++;
+            }
+        }
+        // Oldest first; a snapshot, because hiding may dequeue elements.
+        foreach(TaskTipElement element in _TipList.ToArray())
+        {
+            if(excess <= 0)
+            {
+                break;
+            }
+            if(!m_HidingTips.Contains(element))
+            {
+                m_CurAppearingTips.Remove(element);
+                RequestHide(element);
+                excess--;
+            }
+        }
+    }
+
     void HideCurTip(ClientEvent evt)
     {
         if(m_CurAppearingTips.Count != 0)
         {
             for(int i = 0; i < m_CurAppearingTips.Count; i++)
             {
-                if(m_CurAppearingTips[i].m_ShowOver)
-                {
-                    m_CurAppearingTips[i].HideTip();
-                }
-                else
-                {
-                    m_CurAppearingTips[i].m_AutoHide = true;
-                }
+                RequestHide(m_CurAppearingTips[i]);
             }
             // Cleared so that a later event affects only tips pushed after this one.
             m_CurAppearingTips.Clear();
